When the CommitData test fails, the output gives little to go on. If the added row does not get ID 4, the lookup by `:id` simply finds no row and throws an index error. Nothing shows which rows the DataTable sent or what ORABOOK held afterwards. The test should write both states to the xUnit test output so a failure can be traced to the trigger, the update or the delete.

The element factory test builds a DataTable from `table.Get("order by ID")`. It renames row 0, deletes row 1, adds a row with ID 0, and hands everything to `table.CommitData(dt)`. It then checks the outcome in two ways. The first is a parameterised query for ID 4 that indexes `Tables[0].Rows[0][0]` directly. The second compares the ID/NAME pairs from a fresh `table.Get`. If the added row does not get ID 4, the first check runs before the second and fails with a bare "no row at position 0" error. The more readable sequence comparison never runs. Neither the pending DataTable nor the stored rows appear anywhere in the output.

xUnit's own channel for this is `ITestOutputHelper`. It is injected through the test class constructor and is shown with the failing test, so I take it as a constructor parameter and keep it in a readonly field. The one new import needed is `Xunit.Abstractions`. Writing to the console would be lost under the runner. Wrapping the assertions in try/catch to rethrow with a message would change what the test reports. A private `Log` helper prints a title, the row count, and each row as its RowState followed by `column=value` pairs. Only the test class constructor's signature changes, and xUnit supplies the argument, so no caller is affected.

The deleted row needs care. Reading `row[c]` on a row in the Deleted state throws, so for those rows the helper reads `DataRowVersion.Original`. For Added and Modified rows it reads Current, which always exists. An added row that is later deleted leaves the collection, so it never reaches the helper.

In the test, I log the DataTable just before CommitData. Directly after CommitData I fetch `table.Get("order by ID")` once, log it, and then run both assertions. The sequence assertion then uses that same fetched table instead of querying again. That fetch is only a read, so moving it ahead of the `:id` query changes nothing about what is asserted. Both checks keep their exact expected values, and the output is written before either of them can fail.

Take a run where the trigger is missing and the added row keeps ID 0. Today the `:id` query returns an empty table and `Rows[0][0]` throws, with no hint why. With the new lines, the output first shows the "before" table: row 1 Modified with NAME=changed, row 2 Deleted with its original values, ID 3 Unchanged, and an Added row with ID=0. The "after" table then shows 0 added, 1 changed and 3 b3. That points straight at the trigger. In a passing run the same output lists 1 changed, 3 b3 and 4 added, matching the asserted pairs.

@@ -18,6 +18,7 @@
 using DataRabbit.DBAccessing.Relation;
 using DataRabbit.DBAccessing.Schema;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataRabbit.Tests.Oracle
 {
@@ -42,9 +43,27 @@
         private const string DbName = "OracleTests";
         private readonly IDataAccesser accesser;
         private readonly IDataSchemaAccesser schemaAccesser;
-
-        public OracleTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Writes every row of the table to the test output as its state and "column=value" pairs,
+        /// so a failed assertion can be read against the rows that were sent or stored. Deleted rows
+        /// show their original values, since their current ones can no longer be read.
+        /// </summary>
+        private void Log(string title, DataTable table)
+        {
+            this.output.WriteLine("{0}: {1} row(s)", title, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                this.output.WriteLine("  {0} {1}", row.RowState,
+                    string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c, version])));
+            }
+        }
+
+        public OracleTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Called before any accesser exists, so the CreateTable calls below run on a database
             // of this name that holds none of these tables yet.
             StandInTestDatabase.Fresh(DbName);
@@ -137,14 +156,18 @@
             added["ID"] = 0;
             added["NAME"] = "added";
             dt.Rows.Add(added);
+            this.Log("ORABOOK before CommitData", dt);
             table.CommitData(dt);
+            // Read and logged before any assertion, so a failure below still shows what was stored.
+            DataTable after = table.Get("order by ID").Tables[0];
+            this.Log("ORABOOK after CommitData", after);
 
             // The key "id" has no colon; the SQL text writes :id and ":" is passed on its own
             // beside the values.
             IDictionary<string, object> values = new Dictionary<string, object> { { "id", 4m } };
             Assert.Equal("added", this.accesser.GetRelationAccesser(null).ExcuteRegularQuery("select NAME from ORABOOK where ID = :id", ":", values).Tables[0].Rows[0][0]);
             // ID 1 is renamed, ID 2 is gone, ID 3 is untouched and ID 4 is the added row.
-            Assert.Equal(new[] { "1 changed", "3 b3", "4 added" }, table.Get("order by ID").Tables[0].Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["NAME"]));
+            Assert.Equal(new[] { "1 changed", "3 b3", "4 added" }, after.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["NAME"]));
         }
 
         [Fact]
